On phones older than Android 13, the app reports push notifications as permitted even when the user has switched them off for the app in the system settings, so nobody is told why no notifications arrive. The notification check should give the user's real choice on those versions and keep its current answer on Android 13 and later. The notification settings action should also open the app's own notification screen from Android 8, where that screen exists, and keep opening the general settings page everywhere else. Requesting permission should still do nothing before Android 13.

PushNotifPermissionsGranted has two outcomes today. From Tiramisu it checks the PostNotifications permission, which is right for those versions. On anything older it falls through to a bare return true. The thinking behind that is that no runtime permission exists there, so nothing can be missing. But users of older versions can still switch off an app's notifications in the system settings, and the constant hides that.

Take an Android 11 phone where the user has switched the app's notifications off. SdkInt is 30, which is below Tiramisu, so the present code skips the permission check and returns true. Anything that relies on the answer concludes that notifications will be shown when the system is in fact suppressing them. With the new fallback the same phone gives false, and it gives true again once the switch is back on. On a phone where the switch was never touched, the answer stays true.

For the older versions I want the app-level switch itself, and NotificationManagerCompat.AreNotificationsEnabled reads exactly that. It belongs to the same AndroidX core library that already supplies ActivityCompat, so no new dependency comes in. I pass it the application context, as the permission check just above it does, so the check still needs no activity in front.

I considered using that one call on every version and dropping the branch. On Android 13 the switch and the permission should agree, so it would probably work. Still, the permission check there already answers the question correctly, and replacing it would put behaviour at risk on versions that have no problem. Keeping the branch limits the different answer to the versions where the constant is wrong.

An honest false is only useful if the user can act on it. RegisterForPushNotifications cannot help before Tiramisu, because there is no permission to prompt for, and it correctly does nothing. The only way back is the settings screen, yet ShowNotificationSettings merely calls OpenSettings, which opens the general settings page for the app and leaves the user to find the notification entry. I count that as part of the same gap: the older versions are the ones where this screen is the sole remedy.

Android 8 introduced a public settings action for a single app's notification screen, which takes the package name as an extra. I use it from BuildVersionCodes.O upwards and start it through CurrentContext, the way the Bluetooth settings screen is started. On an Android 11 phone the user then lands directly on the notification switch. On Android 7, SdkInt is 24 or 25, below O, so OpenSettings runs as it does now. I would rather not imitate the screen on those versions with undocumented extras.

Android does not guarantee that every device has a matching activity for that action. Without protection, a device lacking it would throw where today a page opens, which would be a step backwards. I therefore catch ActivityNotFoundException and fall back to OpenSettings. Catching is more dependable than resolving the intent beforehand, because package visibility rules on newer versions can make a lookup come back empty for a screen that would in fact open. Only that one exception is caught, so any other failure still surfaces.

I also thought about having RegisterForPushNotifications open the settings screen on older versions when the switch is off. If it is called during startup, that would throw the user out of the app on every launch, so it keeps doing nothing and its comment explains why. ShouldShowPushNotifRationale stays as it is for a similar reason. It concerns a permission request, and before Android 13 no such request exists to explain, so false remains the correct answer even with notifications off. A short comment there prevents anyone from reading that false as a sign that all is well.

The class is registered in the container as the implementation of IUserPermissionRepository, and neither the constructor nor any public signature changes, so the registration holds. What callers will notice is that PushNotifPermissionsGranted can now be false before Android 13. Code that reacts to false only by calling RegisterForPushNotifications will see nothing happen on those versions and should offer ShowNotificationSettings instead; whether any screen does that still has to be checked. The header comment, which says notification checks report granted before 13, would become false, so it has to be rewritten too.

Tests here belong on a device or emulator, since everything depends on system state. On a version between 8 and 12, the check should follow the app's notification switch in both directions, and the settings action should land on the app's notification screen. On Android 7, the check should follow the switch as well, while the settings action still opens the general page. On Android 13, the result should keep matching the PostNotifications permission, granted and denied.

@@ -1,10 +1,11 @@
 /*
  * Checks and requests the runtime permissions the app uses (camera, Bluetooth, location and
  * notifications) and opens the related settings screens. Checks use the application context.
- * Requests use the current activity, because Android shows the prompt over it. Bluetooth and
- * notification checks report granted on versions before those permissions became runtime ones (12
- * and 13). Camera requests go through ZXing's handler and Bluetooth requests through Shiny's BLE
- * manager.
+ * Requests use the current activity, because Android shows the prompt over it. The Bluetooth
+ * check reports granted on versions before 12, where its permissions became runtime ones. The
+ * notification permission became a runtime one in 13; on older versions the notification check
+ * reports whether the user has left notifications switched on for the app. Camera requests go
+ * through ZXing's handler and Bluetooth requests through Shiny's BLE manager.
  */
 using Android.Content;
 using Android.Locations;
@@ -115,15 +116,47 @@
             CurrentContext.StartActivity(intent);
         }
 
+        /// <summary>
+        /// Opens the app's own notification screen, which exists from Android 8 (Oreo). On older
+        /// versions, and on devices without that screen, the app's general settings page is opened
+        /// instead.
+        /// </summary>
         public void ShowNotificationSettings()
         {
-            XamarinEssentialsRepository.OpenSettings();
+            if (!TryShowAppNotificationScreen())
+            {
+                XamarinEssentialsRepository.OpenSettings();
+            }
+        }
+
+        private bool TryShowAppNotificationScreen()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+            {
+                return false;
+            }
+
+            var intent = new Intent();
+            intent.SetAction(ActionAppNotificationSettings);
+            intent.PutExtra(ExtraAppPackage, CurrentContext.PackageName);
+
+            try
+            {
+                CurrentContext.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Android does not guarantee that every device has this screen.
+                return false;
+            }
         }
 
         public void RegisterForPushNotifications()
         {
             // The notification permission exists only from Android 13 (Tiramisu). On older
-            // versions there is nothing to ask for.
+            // versions there is nothing to ask for, even when the user has switched notifications
+            // off. Only the settings screen can turn them back on there.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Tiramisu)
             {
                 ActivityCompat.RequestPermissions(CrossCurrentActivity.Current.Activity, new string[] { Android.Manifest.Permission.PostNotifications }, 0);
@@ -136,13 +169,17 @@
             {
                 return ContextCompat.CheckSelfPermission(CrossCurrentActivity.Current.AppContext, Android.Manifest.Permission.PostNotifications) == Permission.Granted;
             }
-            return true;
+
+            // Older versions have no permission to check, but the user can still switch the app's
+            // notifications off in the system settings.
+            return NotificationManagerCompat.From(CrossCurrentActivity.Current.AppContext).AreNotificationsEnabled();
         }
 
         public async Task<bool> ShouldShowPushNotifRationale()
         {
             // Android answers true after the user has denied the request once, unless they also
-            // chose not to be asked again.
+            // chose not to be asked again. Before Android 13 there is no request to explain, so the
+            // answer is false even when notifications are switched off.
             return ActivityCompat.ShouldShowRequestPermissionRationale(CrossCurrentActivity.Current.Activity, Android.Manifest.Permission.PostNotifications);
         }
     }
